The biome art generator keeps two separate records for every streamed chunk, its art object and its biome, and unloading clears only one of them. Stale biome entries pile up as the player explores, and the two records have to be kept in step by hand. Each loaded chunk should have one record that disappears entirely on unload, with the art shown and its pooling unchanged.

Today LoadChunk writes to two dictionaries under the same key: chunkBiomeMap gets the biome id and loadedChunks gets the GameObject. UnloadChunk reads both, then goes through biomePools to find the pool, but removes the key only from loadedChunks. So chunkBiomeMap keeps an entry for every chunk position ever visited. The generator is bound with AsSingle, so one instance probably lives for the whole session and that leftover state only grows. The root cause is that one fact, which art is loaded here and where it must go back, is split over two collections.

A single chunkBiomeMap.Remove call in UnloadChunk would stop the growth, but it would leave the parallel bookkeeping that let the entry be forgotten. I prefer a small private struct, LoadedChunk, holding the art and the pool it was taken from, stored in loadedChunks. I record the pool rather than the biome id because the id is only used on unload to find the pool again. With that, chunkBiomeMap has no purpose, and one Remove clears everything known about the chunk.

Take chunk (2, 5) in a biome with id 3. Under the present lines, loading stores 3 in chunkBiomeMap and the object in loadedChunks; after unloading, loadedChunks has no entry for (2, 5) but chunkBiomeMap still maps it to 3. Under the new lines, loading stores one LoadedChunk with the object and the pool for biome 3, and unloading leaves nothing behind for (2, 5). If (2, 6) is also in biome 3, it finds the same pool in biomePools, so it can reuse the object that (2, 5) gave back.

LoadChunk gets simpler along the way. Three separate uses of biomePools become one TryGetValue that either finds the pool or creates and registers it, and the position comes from worldPos, which already holds the result of the same WorldPosFromChunkPos call. currentBiome is still assigned before TakeOrNew, which matters because CreateChunk depends on it. On unload the object is still handed to the pool first and deactivated second. Unloading a chunk that is not loaded still throws from the loadedChunks lookup, and loading a position twice still overwrites the earlier entry. The comment about recording the biome has to change, since the pool is now what is recorded.

One assumption needs checking: GameObjectPool has to be a reference type, so that the pool held in the record and the one in biomePools are the same object. It is probably a class. A test should load two chunks of different biomes, unload both, and load them again in swapped order, confirming that each gets art from its own biome's pool. It should also confirm that no per-chunk record survives an unload.

@@ -14,9 +14,15 @@
     GenerationParametersRenderer renderer;
     Camera camera;
     Dictionary<int, GameObjectPool> biomePools = new Dictionary<int, GameObjectPool>();
-    Dictionary<int2, GameObject> loadedChunks = new Dictionary<int2, GameObject>();
-    Dictionary<int2, int> chunkBiomeMap = new Dictionary<int2, int>();
+    Dictionary<int2, LoadedChunk> loadedChunks = new Dictionary<int2, LoadedChunk>();
     BiomeDefinition currentBiome;
+
+    // The art placed on a chunk, and the pool it goes back to when the chunk unloads.
+    struct LoadedChunk
+    {
+        public GameObject art;
+        public GameObjectPool pool;
+    }
 
     [Zenject.Inject]
     public void BiomeArtInject(GenerationParametersRenderer renderer, Camera camera)
@@ -30,27 +36,24 @@
         Vector3 worldPos = WorldPosFromChunkPos(chunkID);
         int generation = renderer.GetGenerationFromPosition(worldPos);
         currentBiome = ItemDatabase.singleton.GenerationParameterSearch(generation).biome;
-        int biomeID = currentBiome.id;
-        // The biome is recorded so that unloading returns the chunk to the same pool.
-        chunkBiomeMap[chunkID] = biomeID;
 
-        if (!biomePools.ContainsKey(biomeID))
+        if (!biomePools.TryGetValue(currentBiome.id, out GameObjectPool pool))
         {
-            GameObjectPool pool = new GameObjectPool();
-            biomePools[biomeID] = pool;
+            pool = new GameObjectPool();
+            biomePools[currentBiome.id] = pool;
         }
-        GameObject chunk = biomePools[biomeID].TakeOrNew(CreateChunk);
+        GameObject chunk = pool.TakeOrNew(CreateChunk);
         chunk.SetActive(true);
-        chunk.transform.position = WorldPosFromChunkPos(chunkID);
-        loadedChunks[chunkID] = chunk;
+        chunk.transform.position = worldPos;
+        // The pool is recorded so that unloading returns the chunk to the same one.
+        loadedChunks[chunkID] = new LoadedChunk { art = chunk, pool = pool };
     }
 
     protected override void UnloadChunk(int2 chunkID)
     {
-        GameObject chunk = loadedChunks[chunkID];
-        int biomeID = chunkBiomeMap[chunkID];
-        biomePools[biomeID].GiveBackToPool(chunk);
-        chunk.SetActive(false);
+        LoadedChunk loaded = loadedChunks[chunkID];
+        loaded.pool.GiveBackToPool(loaded.art);
+        loaded.art.SetActive(false);
         loadedChunks.Remove(chunkID);
     }
 
